Tap events from the browser sections do not say where in a section the tap landed. In the insurance provider section a "view all" tap sends the same event as a card tap, and no event records whether the first or the tenth entry was chosen. Every event we send should state whether "view all" or an item was tapped, how many items the section holds and, for an item, its place counted from one in the section's own order. Symptoms nested under a category need their place inside it, plus the category's place and size. Existing events, properties and values must stay as they are, so that current reports keep working.

TrackClickEvents tells us which section was tapped and, when there is an item, what that item was. It says nothing about where in the section the tap fell. For a screen built out of rows of cards that is a basic question: do people choose the first thing they see, or do they scroll? With only an id and a title for the item in the properties, the answer would have to be rebuilt from whatever the section held at that moment, and the event does not record that either.

The isSeeAll flag is the second half of the same gap. It reaches the method, but it only matters in sections that choose their event by it. The insp_doc branch does not look at it and always picks ClickedInsuranceProviderCard. GenericBrowserAdapter calls the method with a null item and true for a "view all" tap, so if that section offers "view all", the tap is counted as a provider card. The only hint otherwise is that item keys such as ItemTitle are missing, and a report should not have to infer intent from an absent key.

One way out is a separate "view all" event for each section that lacks one. That needs new AnalyticsEvent members, which live elsewhere, and it would move taps out of an event that reports may already count. A property on the existing event is gentler: the event name and the old keys stay, and whoever wants the split can filter on the new key. So I set "Tap Target" to "View All" or "Item" for every event, right after "User ID" and before any slug is examined.

In the same step I write "Section Item Count" from the section's ModelList, and "Item Position" when the tapped item is found there. A position without a total is hard to read, since third of three and third of forty mean different things. The count is also useful on a "view all" tap, where there is no position to give. If ModelList is null, only the tap target is written, because a count of zero would claim something we do not know.

For finding the item I compare object references and not ids. Nothing here promises that an Id is unique within a section, and a wrong position is worse than a missing one because nobody would notice it. The click handlers probably pass the very object held in the section, so a reference match should normally succeed, though that is worth checking on a device. When it fails at the top level and no nested match applies, the key is simply left out.

The number is the place in the order the section holds its items, not necessarily the order on screen. StickyRecyclerViewAdapter takes its tapped item from a list called sortedItemsList, so at least one screen probably displays a different order. Reporting the on-screen order would mean a new argument through every click handler. The section's own order is available here for all callers, and the comment on the helper says which order is meant.

The symptom sections need more care, because the tapped item may sit in the InnerItems of one of the section's items. The present scan already finds that parent by comparing SecondaryId and puts its title under "Category". When the top-level lookup has found nothing, I use that same match to write the position inside the category, along with "Category Position" and "Category Item Count". Tying them to the existing match means the numbers always describe the category that is named in the event.

The condition on the top-level lookup matters. SecondaryId could well be equal for a top-level item and some nested entry, for example if both are left at a default value. The scan would then name a category for a card that is not nested at all. That naming is today's behaviour and I leave it, but a position already found at the top level must not be overwritten by one from an inner list. Keeping the returned itemPosition in a local makes that check direct.

Two inner entries might also share a SecondaryId. The scan takes the first of them, which is enough for the category but could give the wrong place. So I look for the tapped object itself in the inner list first and use the matched entry only if the object is not there. The old comment says that only the existence of a match matters; that stops being true, so it has to be rewritten.

Take an insp_doc section with eight items and a "view all" tap. Today it sends ClickedInsuranceProviderCard with nothing that states what was tapped. Afterwards the same event also carries "Tap Target" as "View All" and "Section Item Count" as 8, with no "Item Position". If the third provider is tapped instead, the target is "Item", the count is 8 and the position is 3.

Now take a symptom section with two items, "Skin" and "Stomach", where only Stomach has inner entries, with SecondaryId 4, 7 and 9. Tapping the entry with 7 gives "Category" as "Stomach" today and nothing about place. Afterwards "Category" is still "Stomach", and the event adds "Item Position" 2, "Category Position" 2, "Category Item Count" 3 and "Section Item Count" 2. One thing stays as it is: the scan reads model.SecondaryId, so a null item still throws there once some item has inner entries, and the catch logs it. That is a separate matter from recording location.

A test should pin down both of those examples, including the absence of a position on the "view all" tap. It should also cover a top-level item whose SecondaryId equals that of a nested entry, expecting the top-level position and no category numbers, and two inner entries sharing a SecondaryId where the second is tapped, expecting its own place. A null ModelList should still yield an event carrying the tap target. Finally, the keys sent before should be compared by name and value, since unchanged reports depend on them.

@@ -2,7 +2,9 @@
  * Maps a tap on a browser card to one analytics event with a property bag, and sends it.
  * TrackClickEvents first fills properties common to every event: the page name from
  * GetControllerUserFriendlyName, the section title and info, the app language and the stored user
- * id. It then picks an event from the section slug, in some branches narrowed by item id,
+ * id. It also records where in the section the tap landed: on "view all" or on an item, how many
+ * items the section holds and, when it can be found, the item's place among them. It then picks
+ * an event from the section slug, in some branches narrowed by item id,
  * PrimaryEntityId, ParentSlug or the isSeeAll flag, and adds properties for that slug. If no
  * branch picks an event, nothing is sent. Any exception is logged and swallowed, so a tracking
  * failure never reaches the caller's navigation code.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Called from the click handlers with the tapped section and item; isSeeAll separates a
-        /// "view all" tap from a tap on a single card in the sections that track both.
+        /// "view all" tap from a tap on a single card. It picks the event in the sections that
+        /// track both, and every event sent states which of the two it was.
         /// </summary>
         public static void TrackClickEvents(SectionViewModel sectionModel, SectionItemViewModel model, Context context, bool isSeeAll = false)
         {
@@ -53,6 +56,10 @@
 
                 viewModelEventProperties["User ID"] = uId;
 
+                // Null when the item is not one of the section's own items; the use case branch
+                // below then looks for it among the nested ones.
+                int? itemPosition = AddTapLocation(viewModelEventProperties, sectionModel, model, isSeeAll);
+
                 //Type Of Care
                 if (sectionModel.Slug == "type_of_care")
                 {
@@ -111,8 +118,8 @@
                 //Care Services & Insurance Providers
                 else if (sectionModel.Slug == "insp_doc")
                 {
-                    // Every card in this section sends the same event, with only the common and
-                    // item keys.
+                    // Every tap in this section sends the same event, with only the common and
+                    // item keys. "Tap Target" tells a "view all" tap from a card tap.
                     eventToTrack = AnalyticsEvent.ClickedInsuranceProviderCard;
                 }
                 //Categories
@@ -292,12 +299,22 @@
                         {
                             if (item.InnerItems != null && item.InnerItems.Count > 0)
                             {
-                                // Takes the first inner entry with the same SecondaryId; only
-                                // whether one exists matters here.
+                                // Takes the first inner entry with the same SecondaryId. It decides
+                                // the category, and gives the position below when the tapped object
+                                // itself is not in the inner list.
                                 var innerItem = item.InnerItems.Where(a => a.SecondaryId == model.SecondaryId).FirstOrDefault();
                                 if (innerItem != null)
                                 {
                                     viewModelEventProperties["Category"] = item.TitleText;
+
+                                    // A position found at the top level wins: such a card is not
+                                    // nested, even if it shares a SecondaryId with an inner entry.
+                                    if (!isSeeAll && itemPosition == null)
+                                    {
+                                        viewModelEventProperties["Item Position"] = FindPosition(item.InnerItems, model) ?? FindPosition(item.InnerItems, innerItem);
+                                        viewModelEventProperties["Category Position"] = FindPosition(sectionModel.ModelList, item);
+                                        viewModelEventProperties["Category Item Count"] = item.InnerItems.Count;
+                                    }
                                     break;
                                 }
                             }
@@ -352,6 +369,50 @@
                 Logger.LogException(Ex);
             }
         }
+
+        /// <summary>
+        /// Adds the keys that say where in the section a tap landed. Returns the position of the
+        /// item among the section's own items, or null for a "view all" tap or an item that is
+        /// not one of them.
+        /// </summary>
+        private static int? AddTapLocation(Dictionary<string, Object> eventProperties, SectionViewModel sectionModel, SectionItemViewModel model, bool isSeeAll)
+        {
+            eventProperties["Tap Target"] = isSeeAll ? "View All" : "Item";
+
+            // Without a list the count is unknown, so it is left out instead of sent as zero.
+            if (sectionModel.ModelList == null)
+                return null;
+
+            eventProperties["Section Item Count"] = sectionModel.ModelList.Count;
+
+            if (isSeeAll || model == null)
+                return null;
+
+            int? position = FindPosition(sectionModel.ModelList, model);
+            if (position != null)
+                eventProperties["Item Position"] = position.Value;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the place of target in items, counted from 1, or null if it is not there. The
+        /// order is that of the list itself; a screen that sorts its cards may show another.
+        /// </summary>
+        private static int? FindPosition(IEnumerable<object> items, object target)
+        {
+            int position = 0;
+            foreach (var candidate in items)
+            {
+                position++;
+                // Compares the objects and not their ids, which may repeat within a section.
+                if (ReferenceEquals(candidate, target))
+                    return position;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gives the screen name used as PageName, going by the activity type of context and, for
         /// tabbed home screens, the selected tab.
